When a promo animation clip cannot be used, because the Animation component is missing or destroyed, the clip name is empty or the component has no such clip, every operation on it quietly does nothing. A mistyped clip name looks just like a working promo that shows no motion. The first operation that needs the clip should log a warning naming the clip, its object, the skipped operation and the exact cause, without repeating itself or complaining about clips nobody uses or merely stops. If Unity refuses to start a clip, PlayAsync should warn and finish at once, never reporting itself as playing.

PromoAnimationClip tolerates a bad setup by design. The constructor runs CheckAnimationAvailability, and if that fails it sets `__disabled` and returns. From then on each operation sees `_disabled` as true and leaves early. I want to keep that tolerance, because a broken promo should not take down the application around it. What is wrong is that nobody is told.

The check folds three different failures into a single bool: a null or destroyed component, an empty clip name, and a component that has no clip under that name. By the time an operation is skipped, the cause is gone. It is worse when the failure happens at construction, because the early return comes before `_animation` and `_clipName` are assigned, so the object does not even remember which clip it was meant to drive.

That matters because of where the names come from. The scenario code builds clips from `step.name`, so a name is probably configuration rather than a constant, and a typo there is an easy mistake. Take a component on an object called Banner with the clips background and outro, and a step called intro. Today `new PromoAnimationClip(animation, "intro")` sets `__disabled`, PlayAsync ends on its first step, and the console stays empty.

With the new lines the constructor stores "the component has no such clip (available: background, outro)" as the problem. The first PlayAsync then logs: PromoAnimationClip "intro" on "Banner": PlayAsync is skipped because the component has no such clip (available: background, outro). The coroutine still ends at once, as before, but the reader of the log has both the wrong name and the candidates for the right one.

So the bool check becomes FindProblem, which returns null for a usable clip and a short description otherwise. It asks the same three questions in the same order, so exactly the same clips count as unusable. The stored description also takes over from the `__disabled` flag: a non-null `_problem` means disabled, and since nothing sets it back to null, a disabled clip stays disabled. Keeping a flag next to a reason would only create two things that could disagree.

The obvious spot for a warning is the constructor, but I think that is the wrong one. The behaviour class creates an "intro" clip and separately consults a `useIntro` setting, so a prefab without an intro is probably legitimate when the setting is off. Warning at construction would complain about a clip nobody intends to play. Waiting for the first operation that needs the clip ties the message to something that really was skipped.

For the same reason Stop should not report. Stopping something that does not exist is already the desired result, and callers do stop the intro as part of a reset. The comment on IsUnavailableFor records that Stop reads `_disabled` directly, so nobody later takes the difference for an oversight. The frame setters, GetClipLength and PlayAsync do go through the reporting path, because there the caller loses a pose, a duration or a whole animation. GetClipLength still returns 0F for an unusable clip.

Repetition is the next concern. These operations may well be called in every promo cycle, and the same warning each time would bury everything else. WarnOnce remembers the last problem text and stays silent while it is unchanged. I compare the text instead of keeping a plain flag, because one clip can run into two different problems, for instance a refused start and later a destroyed component, and the second deserves its own line.

A clip can also break after a good start. The `_disabled` getter rechecks on each access while no problem is stored, and that stays. When the recheck fails, the stored text gets the suffix ", although it was usable at creation". That separates a wrong configuration from something being destroyed or removed at run time, and those two send a developer looking in quite different places.

A destroyed component raises a practical problem with the message itself: its name can no longer be read safely. The constructor therefore copies the object name into `_ownerName` while the component is alive. If there was none to begin with, the warning says "(no object)". The clip name is now stored in every case, which is harmless, since the operations test for a problem before they use it.

PlayAsync has a second silent failure. It sets isPlaying to true, calls Play and ignores the bool that Play returns. If Unity answers false while another clip on the same component is running, the wait condition looks at `_animation.isPlaying` for the whole component. The coroutine then sits through the other clip and claims to be playing its own all that time. The new lines check the answer first, warn and leave, and only set isPlaying once the start is accepted. A refusal should be rare after the availability check has passed, but when it happens the present result is misleading.

I considered throwing from the constructor, or logging with LogError. An exception would break callers that rely on the quiet fallback, and an error line overstates a missing decoration. Error logs also make Unity's own test runner fail a test by default, while a warning does not. LogWarning fits the severity: something is misconfigured, and the program carries on without it.

The cost in normal operation stays small. For a usable clip FindProblem does the same comparisons as before and returns null, without building a string. The list of clip names is gathered only when a clip is not found, and since the problem is then stored, that happens at most once per PromoAnimationClip. An Animation with no clips at all gets "none" in the list, so the message does not end in an empty pair of brackets.

Tests should pin down the message for each cause: a null component, an empty name, and an unknown name with the available ones listed. They should also check that construction followed by Stop logs nothing, that two PlayAsync runs on the same missing clip log one warning, and that destroying the component after a valid construction produces the suffix. The existing expectation that isPlaying is false after PlayAsync should still hold. A refused start is harder to provoke, and I have to check which setup makes Play return false before writing that case.

@@ -2,10 +2,12 @@
  * Small helpers for cross-promotion animation. FloatInterval is a serializable min-max range that
  * can yield a random value. PromoAnimationClip drives one named clip on a Unity Animation through
  * coroutines. It checks at construction, and again before each use, that the component and clip
- * exist, and once either is missing every operation becomes a no-op.
+ * exist, and once either is missing every operation becomes a no-op. The first skipped operation
+ * that needed the clip logs a warning with the cause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion
@@ -54,17 +56,23 @@
     {
         private readonly Animation _animation;
         private readonly string _clipName;
-        private bool __disabled;
+        // Copied at construction, because a destroyed component can no longer be asked for its name.
+        private readonly string _ownerName;
+        // Why the clip is disabled, or null while it is usable.
+        private string _problem;
+        // The last problem logged, so that repeated calls do not repeat the warning.
+        private string _reportedProblem;
 
         public PromoAnimationClip(Animation animation, string clipName)
         {
-            if (!CheckAnimationAvailability(animation, clipName))
-            {
-                __disabled = true;
-                return;
-            }
-            _animation = animation;
+            // The names are stored even for an unusable clip, so that the warning can give them.
             _clipName = clipName;
+            _ownerName = animation != null ? animation.name : "(no object)";
+            _problem = FindProblem(animation, clipName);
+            if (_problem == null)
+            {
+                _animation = animation;
+            }
         }
         /// <summary>
         /// Once disabled it stays disabled. While enabled it rechecks on each access, and Unity's
@@ -74,16 +82,43 @@
         {
             get
             {
-                if (!__disabled && !CheckAnimationAvailability(_animation, _clipName))
+                if (_problem == null)
                 {
-                    __disabled = true;
+                    string problem = FindProblem(_animation, _clipName);
+                    if (problem != null)
+                    {
+                        _problem = problem + ", although it was usable at creation";
+                    }
                 }
-                return __disabled;
-            }
-        }
+                return _problem != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation has to be skipped, and warns about the cause if so. Stop reads
+        /// _disabled directly instead: with no clip there is nothing to stop and nothing to report.
+        /// </summary>
+        private bool IsUnavailableFor(string operation)
+        {
+            if (!_disabled) return false;
+
+            WarnOnce(operation, _problem);
+            return true;
+        }
+
+        private void WarnOnce(string operation, string problem)
+        {
+            if (problem == _reportedProblem) return;
+
+            _reportedProblem = problem;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PromoAnimationClip \"{0}\" on \"{1}\": {2} is skipped because {3}.",
+                _clipName, _ownerName, operation, problem));
+        }
+
         public void SetFirstFrame()
         {
-            if (_disabled) return;
+            if (IsUnavailableFor("SetFirstFrame")) return;
 
             CrossUtils.SetFirstFrameOfAnimation(_animation, _clipName);
         }
@@ -110,19 +145,30 @@
         public float GetClipLength()
         {
             // Returns 0 when the clip is unavailable instead of doing the indexer lookup.
-            return _disabled ? 0F : _animation[_clipName].length;
-        }
-
-        private bool CheckAnimationAvailability(Animation anim, string clip)
-        {
-            return anim != null
-            && !string.IsNullOrEmpty(clip)
-            && anim[clip] != null;
+            return IsUnavailableFor("GetClipLength") ? 0F : _animation[_clipName].length;
+        }
+
+        /// <summary>
+        /// Returns null when the clip can be used, otherwise the cause as the end of a sentence.
+        /// </summary>
+        private static string FindProblem(Animation anim, string clip)
+        {
+            if (anim == null) return "the Animation component is missing or destroyed";
+            if (string.IsNullOrEmpty(clip)) return "the clip name is empty";
+            if (anim[clip] != null) return null;
+
+            var names = new List<string>();
+            foreach (AnimationState state in anim)
+            {
+                names.Add(state.name);
+            }
+            string available = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+            return "the component has no such clip (available: " + available + ")";
         }
 
         public IEnumerator SetFirstFrameAsync()
         {
-            if (_disabled) yield break;
+            if (IsUnavailableFor("SetFirstFrameAsync")) yield break;
 
             CrossUtils.SetFirstFrameOfAnimation(_animation, _clipName);
             yield return new WaitForEndOfFrame();
@@ -130,7 +176,7 @@
 
         public IEnumerator SetLastFrameAsync()
         {
-            if (_disabled) yield break;
+            if (IsUnavailableFor("SetLastFrameAsync")) yield break;
 
             CrossUtils.SetLastFrameOfAnimation(_animation, _clipName);
             yield return new WaitForEndOfFrame();
@@ -138,10 +184,15 @@
 
         public IEnumerator PlayAsync()
         {
-            if (_disabled) yield break;
-
+            if (IsUnavailableFor("PlayAsync")) yield break;
+
+            if (!_animation.Play(_clipName))
+            {
+                // Waiting here would only wait for some other clip on the component.
+                WarnOnce("PlayAsync", "Unity refused to start the clip");
+                yield break;
+            }
             isPlaying = true;
-            _animation.Play(_clipName);
             // Waits until no clip on the component is playing or the component is destroyed; apart
             // from this, only OnDestroy clears isPlaying.
             yield return new WaitUntil(() => _animation == null || !_animation.isPlaying);
